The avatar shop builds each tab's rows only when its tab button is pressed. The worn and owned part lists are read once at injection and again only after an equip succeeds. Level, inventory and worn parts can all change while the page is closed, for example by levelling up in a game or changing the avatar elsewhere. When the player comes back, the open tab can still show items as locked, unbought or worn when they no longer are, until another tab is pressed. Reopening the shop should show the open tab as it stands now, without a click sound.

Each of the eight public tab methods (Background, Clothe, Eye, Face, Glasses, Hair, Mouth, Nose) repeats the same eight-line sequence. It resets the preview avatar and clears ShopAvatars. It hands freshly built rows to its scroll controller, hides every scroller, shows its own, plays "AudioClick" and recolours the tab buttons. The rows are a snapshot: their bought, locked, set and selected flags are computed once, at the moment the tab is pressed. The shop keeps no record of which tab is showing, so nothing else can rebuild it.

OnOpen reactivates the object if it is inactive, re-enables the canvas and calls SetDefaultAvatar, and nothing more. SetDefaultAvatar reads _accountService.data.avatarPartIds directly, so the big preview avatar is always current. The rows in the scroller are not. As the comment in InjectServices says, _avatarPartIds and _inventoryAvatarPartIds are read when the object is injected and then only after a successful SetAvatar. The existing comment in SetAvatar also says those two lists are what IsSet and IsBought depend on. The level used for locking is probably read when the builders run, which again is only at tab press.

Two examples show the mismatch. First, a player at level 4 opens the Eye tab and sees an eye with requiredLevel 5 drawn as locked. They close the shop, win a game and reach level 5, then reopen. Today the Eye rows are the ones built at level 4, so the item still plays its lock animation on tap until the player presses some other tab and comes back. With the change, OnOpen rebuilds the Eye tab. Level 5 is no longer below requiredLevel 5, so the row is unlocked at once. Second, if the worn parts change outside the shop, the preview shows the new face after reopening. But _avatarPartIds still holds the old ids, so today the old row keeps its set mark. After the change, both lists are re-read on open and the set mark follows the preview.

The fix has two parts. The shop re-reads the account's part lists whenever the page opens, and it rebuilds whichever tab was last shown. To rebuild "whichever tab", the shop has to remember the tab. Adding a field assignment to each of the eight copies would be possible. So would a switch over AvatarPartType in OnOpen that picks a controller and a builder. Both would add a ninth place to keep in step with the eight tab methods, and the tab ranges would then live in two places.

Instead I fold the shared sequence into one private ShowTab. It takes the part type, the scroll controller and a function that builds the rows. Each public tab method shrinks to a single call that passes its own controller and a lambda over Data or GroupIdData with its existing range. ShowTab then stores a System.Action, _reopenTab, that calls ShowTab again with the same arguments and no sound. The range and grouped-or-not choice stays exactly where it is today, one per tab method. The Background comment about part-id blocks and the match with HaveGroupId stays valid because the calls inside the lambdas are unchanged.

The function parameter matters. Passing an already built list would freeze the snapshot again. Passing the builder means every rebuild runs Data or GroupIdData afresh, so the rebuild picks up the new lists and the new level. DefaultAvatarModel, which picks the representative row of a group by what the account wears, also runs again inside GroupIdData. Grouped tabs therefore show the variant now being worn.

The order inside ShowTab follows the existing methods. It calls SetDefaultAvatar, then ClearShopAvatar, then SetData, then DeactivateAllScroller and SetActive(true), then the sound, then the button colours. Clearing ShopAvatars before SetData matters because cell views add themselves to ShopAvatars when they are filled. The "First throws if no ButtonAvatar is configured" comment moves into ShowTab, where the First call now lives. One small difference is Hair. Today it plays the click before SetData, while the other seven play it after SetActive. Under ShowTab all eight play it at the same point. The sound is the same, and only its position relative to building the rows changes.

The sound is a parameter with a default of true, so every public tab method and every tab-button binding behaves as before. Only the rebuild from OnOpen passes false, because opening the page is not a tab press.

Re-reading the two lists now happens in three places: injection, a successful SetAvatar, and OnOpen. I move the two assignments into ReadAccountAvatarParts so the three stay identical. I update the InjectServices comment to say the lists are also re-read whenever the page opens. The comment in SetAvatar still describes what happens there.

In OnOpen, the re-read and the rebuild come after the object is reactivated and the canvas is enabled. Reactivating an object for the first time probably runs Awake, which opens the initial tab through one of the public methods and so sets _reopenTab. In the normal case, OnOpen therefore always has a tab to rebuild. If _reopenTab is still null, the method falls back to the old SetDefaultAvatar call. Otherwise ShowTab already calls SetDefaultAvatar itself, so the preview is reset exactly as before.

I am making the rebuild happen on every open, including the initial one, rather than skipping it when initial is true. The page's object can wake long before the player first opens the shop. By then the level or inventory may already differ from what the first build saw. The cost is one extra build of a single tab's rows, which is small.

There are side effects. Any row selection and buy button left from the last visit are dropped on reopen, because the rebuilt rows start with isSelect false. That matches what a tab switch does today. AvatarPopup is not touched by ShowTab, again like a tab switch. A SetAvatar response that arrives after a reopen still finds its row through UpdateUI's index match, because the indices of the same tab are rebuilt in the same order. A response that arrives after the player moved to another tab is still ignored, as the existing UpdateUI comment describes.

A test should pin down several things. After opening a tab, changing the account level or part strings, and calling OnOpen, the rows' isLocked, isBought and isSet reflect the new data. The scroller that was active before closing is the one active afterwards, and only it. Its tab button is the green one. No "AudioClick" plays during OnOpen. Each public tab method still plays exactly one click and still shows only its own scroller.

@@ -56,6 +56,10 @@
         DiContainer _diContainer;
         List<int> _inventoryAvatarPartIds;
         IMarketService _marketService;
+        /// <summary>
+        /// Rebuilds the tab that was shown last, without the click sound. Set by ShowTab.
+        /// </summary>
+        System.Action _reopenTab;
         ServiceRunner _serviceRunner;
         IShopsService _shopsService;
 
@@ -77,18 +81,11 @@
 
         public void Background()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
             // Each part type owns a block of avatarPartId values, min inclusive and max exclusive:
             // Background is 7000–7999. Hair, Clothe and Mouth use GroupIdData instead, matching
             // HaveGroupId.
-            scrollControllerBackground.SetData(Data(7000, 8000, AvatarPartType.Background));
-            DeactivateAllScroller();
-            scrollControllerBackground.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            // First throws if no ButtonAvatar is configured for this type.
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Background).Image.color = Color.green;
+            ShowTab(AvatarPartType.Background, scrollControllerBackground,
+                () => Data(7000, 8000, AvatarPartType.Background));
         }
 
         public void ClearShopAvatar()
@@ -98,14 +95,8 @@
 
         public void Clothe()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerClothe.SetData(GroupIdData(6000, 7000, AvatarPartType.Clothe));
-            DeactivateAllScroller();
-            scrollControllerClothe.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Clothe).Image.color = Color.green;
+            ShowTab(AvatarPartType.Clothe, scrollControllerClothe,
+                () => GroupIdData(6000, 7000, AvatarPartType.Clothe));
         }
 
         public void DeactivateAllButtonBuyShopAvatars()
@@ -132,26 +123,14 @@
 
         public void Eye()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerEye.SetData(Data(2000, 3000, AvatarPartType.Eye));
-            DeactivateAllScroller();
-            scrollControllerEye.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Eye).Image.color = Color.green;
+            ShowTab(AvatarPartType.Eye, scrollControllerEye,
+                () => Data(2000, 3000, AvatarPartType.Eye));
         }
 
         public void Face()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerFace.SetData(Data(5000, 6000, AvatarPartType.Face));
-            DeactivateAllScroller();
-            scrollControllerFace.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Face).Image.color = Color.green;
+            ShowTab(AvatarPartType.Face, scrollControllerFace,
+                () => Data(5000, 6000, AvatarPartType.Face));
         }
 
         public UserAvatarView GetDefaultAvatar()
@@ -161,26 +140,14 @@
 
         public void Glasses()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerGlasses.SetData(Data(8000, 9000, AvatarPartType.Glasses));
-            DeactivateAllScroller();
-            scrollControllerGlasses.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Glasses).Image.color = Color.green;
+            ShowTab(AvatarPartType.Glasses, scrollControllerGlasses,
+                () => Data(8000, 9000, AvatarPartType.Glasses));
         }
 
         public void Hair()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            AudioPlayer.instance.Play("AudioClick");
-            scrollControllerHair.SetData(GroupIdData(1000, 2000, AvatarPartType.Hair));
-            DeactivateAllScroller();
-            scrollControllerHair.gameObject.SetActive(true);
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Hair).Image.color = Color.green;
+            ShowTab(AvatarPartType.Hair, scrollControllerHair,
+                () => GroupIdData(1000, 2000, AvatarPartType.Hair));
         }
 
         [Inject]
@@ -203,34 +170,20 @@
             _applicationService = applicationService;
             _marketService = marketService;
             // Reads account data at injection time, so data must already be loaded. Both lists are
-            // read again after each successful SetAvatar.
-            _avatarPartIds = _avatarService.GetAvatarPartIds(_accountService.data.avatarPartIds);
-            _inventoryAvatarPartIds =
-                _avatarService.GetAvatarPartIds(_accountService.data.inventoryOfAvatarPartIds);
+            // read again after each successful SetAvatar and each time the page opens.
+            ReadAccountAvatarParts();
         }
 
         public void Mouth()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerMouth.SetData(GroupIdData(3000, 4000, AvatarPartType.Mouth));
-            DeactivateAllScroller();
-            scrollControllerMouth.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Mouth).Image.color = Color.green;
+            ShowTab(AvatarPartType.Mouth, scrollControllerMouth,
+                () => GroupIdData(3000, 4000, AvatarPartType.Mouth));
         }
 
         public void Nose()
         {
-            SetDefaultAvatar();
-            ClearShopAvatar();
-            scrollControllerNose.SetData(Data(4000, 5000, AvatarPartType.Nose));
-            DeactivateAllScroller();
-            scrollControllerNose.gameObject.SetActive(true);
-            AudioPlayer.instance.Play("AudioClick");
-            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
-            ButtonAvatars.First(x => x.Type == AvatarPartType.Nose).Image.color = Color.green;
+            ShowTab(AvatarPartType.Nose, scrollControllerNose,
+                () => Data(4000, 5000, AvatarPartType.Nose));
         }
 
         public override void OnOpen(bool initial)
@@ -239,7 +192,12 @@
             // case it was deactivated and enables the canvas again.
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             Canvas.enabled = true;
-            SetDefaultAvatar();
+            // Level, inventory and worn parts may have changed while the page was closed, so the
+            // open tab is rebuilt from fresh account data instead of keeping the rows built when
+            // its button was last pressed. No click sound plays for this rebuild.
+            ReadAccountAvatarParts();
+            if (_reopenTab != null) _reopenTab();
+            else SetDefaultAvatar();
         }
 
         public void Preview(AvatarShopModel details)
@@ -843,6 +801,16 @@
         }
 
         /// <summary>
+        /// Re-reads the worn and inventory part ids from account data.
+        /// </summary>
+        void ReadAccountAvatarParts()
+        {
+            _avatarPartIds = _avatarService.GetAvatarPartIds(_accountService.data.avatarPartIds);
+            _inventoryAvatarPartIds =
+                _avatarService.GetAvatarPartIds(_accountService.data.inventoryOfAvatarPartIds);
+        }
+
+        /// <summary>
         /// Marks the chosen item as set and clears the selection on every row of its tab. It also
         /// clears isSet on every other row, then reloads so the cells redraw.
         /// </summary>
@@ -943,9 +911,7 @@
                 {
                     // Both id lists are re-read from account data so that IsSet and IsBought
                     // reflect the change.
-                    _avatarPartIds = _avatarService.GetAvatarPartIds(_accountService.data.avatarPartIds);
-                    _inventoryAvatarPartIds =
-                        _avatarService.GetAvatarPartIds(_accountService.data.inventoryOfAvatarPartIds);
+                    ReadAccountAvatarParts();
                     UpdateUI(details);
                     return true;
                 }
@@ -966,6 +932,26 @@
             };
         }
 
+        /// <summary>
+        /// Shows one part tab: resets the preview, builds the rows from the current account state,
+        /// shows only that scroller and highlights its button. The tab is remembered so that
+        /// OnOpen can build it again.
+        /// </summary>
+        void ShowTab(AvatarPartType avatarPartType, AvatarShopScrollController scrollController,
+            System.Func<List<AvatarShopModel>> buildData, bool playClick = true)
+        {
+            SetDefaultAvatar();
+            ClearShopAvatar();
+            scrollController.SetData(buildData());
+            DeactivateAllScroller();
+            scrollController.gameObject.SetActive(true);
+            if (playClick) AudioPlayer.instance.Play("AudioClick");
+            ButtonAvatars.ForEach(x => { x.Image.color = Color.white; });
+            // First throws if no ButtonAvatar is configured for this type.
+            ButtonAvatars.First(x => x.Type == avatarPartType).Image.color = Color.green;
+            _reopenTab = () => ShowTab(avatarPartType, scrollController, buildData, false);
+        }
+
         void Start()
         {
             StartCoroutine(InitializeIAB());
